A passive effect that is ended while it is still at work is not ended properly. If the revert arrives while the passive is answering an event, the effect still goes to every remaining target, and a handler later in the same event can still act. If it arrives while a direct passive is being started, the revert misses that start, so its changes can stay for good.

Once a passive is reverted, it should apply nothing more, even within the event or start in progress, and everything that start had applied should be taken back. Otherwise battles keep leftover bonuses and stray hits.

The trouble is one of timing: applying an effect can itself lead to the passive being reverted. A removePassiveSkill effect is probably the plainest route, and damage that kills the owner is probably another. The present code treats starting, answering an event and ending as steps that never overlap, and nothing in the record says that a start has been ended.

In OnEvent the guard looks at reg.running, at whether the owner is alive and at the conditions. The revert unsubscribes, but a C# event call works from the delegate list it had when it began, so a handler removed halfway through is still invoked, and OnEvent lets it through. The loop has the same gap, because after each Apply it moves on to the next target without asking anything. Take an effect that selects enemies A, B and C, where the application to A causes the revert. Today B and C are still hit. With a check after each application, A is hit and the loop stops.

The start has the opposite problem. The record goes into registrations only as the last act, after the direct effect has been applied to everyone. A revert that comes in during that work takes the last record in the list, and this start is not there yet: it either finds none or ends an older start. Say a direct changeAttByFix covers friends X and Y and the revert arrives during X. Today X and Y both end up changed, and then a record is filed whose revert has already been and gone. In the new form the record is filed first, the revert marks it as ended, the loop stops after X, and X alone is passed to RevertDirect. Y is never touched.

Filing the record early is not enough by itself. If the revert did its work at once, it could run in the middle of X's own Apply, before the change has landed, and that change would then survive. So I want the revert to set ended and, while the start is still running, leave the undoing to the code that is starting it, which does it as soon as the switch is finished. That also suits the halo case, since I would have to check whether AddHalo has already stored the halo by the time anything it triggers asks for its removal. Undoing after AddHalo has returned avoids relying on that. Both paths then need the same switch, so it becomes a private TakeBack that works from the record, with reg.owner in place of the owner argument; the list is looked up by that same warrior.

The other option would be to reuse running for the start as well. I prefer not to: running is there for re-entry in OnEvent and gets cleared when the loop ends, while ended must hold for good, because the stale handler can be called after the loop is over. Two small flags with one meaning each are easier to follow.

The targets list has to change its meaning slightly. Today it holds everyone selected, and null stands for failed conditions. If the loop can stop early, undoing everyone selected would call RevertDirect on warriors who never received this change. So each warrior is added just before its Apply, and the list starts empty, which makes the null check needless: failed conditions simply leave nothing to walk through.

One consequence is worth knowing for the spell data. If a spell has an effect that removes the spell itself on some event, and another effect on the same event comes later, that later effect acts today and will not act any more. That is what an ended passive should do, but configurations that lean on the old order still have to be checked. A revert that arrives outside any start or event takes back the same things as before, and Halo, which calls ExecuteDirect and RevertDirect itself, calls them just as it does now.

Tests should pin down four things: an event effect with three targets reverted during the first touches only that one; a second handler removed during the same event does nothing; a direct attribute change reverted during its first target leaves no warrior changed and no record behind; and with an older start already running, a revert during the newer one ends the newer one and keeps the older. A plain start followed by a plain revert belongs beside them, for direct, halo and event moments alike.

@@ -180,6 +180,11 @@
             // so each revert removes exactly one record.
             Registration reg = new Registration();
             reg.owner = caster;
+            // The record is filed before anything is applied, so a revert that arrives during the
+            // start finds it. GetOrCreateValue makes an empty list the first time a warrior starts
+            // this effect.
+            reg.starting = true;
+            this.registrations.GetOrCreateValue(caster).Add(reg);
             switch (this.registerMoment)
             {
                 case RegisterMoment.direct:
@@ -188,12 +193,16 @@
                     Bullet bullet = this.PrepareBullet(caster, caster.TargetWarrior);
                     if (this.IsPassed(bullet))
                     {
-                        // The chosen targets are kept so the revert undoes changes on the same
-                        // warriors; they stay null when the conditions fail.
-                        reg.targets = this.SelectTargets(caster, bullet);
-                        foreach (Warrior target in reg.targets)
+                        // Each warrior reached is kept so the revert undoes changes on the same
+                        // warriors; none is kept when the conditions fail.
+                        foreach (Warrior target in this.SelectTargets(caster, bullet))
                         {
+                            reg.targets.Add(target);
                             this.Apply(bullet, caster, target, 1);
+                            if (reg.ended)
+                            {
+                                break;
+                            }
                         }
                     }
                     break;
@@ -222,8 +231,12 @@
                     this.Listen(reg, true);
                     break;
             }
-            // GetOrCreateValue makes an empty list the first time a warrior starts this effect.
-            this.registrations.GetOrCreateValue(caster).Add(reg);
+            reg.starting = false;
+            if (reg.ended)
+            {
+                // A revert arrived during the start and left the undoing to this point.
+                this.TakeBack(reg);
+            }
         }
 
         /// <summary>
@@ -241,20 +254,30 @@
             // and leaves the first running.
             Registration reg = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
+            reg.ended = true;
+            // A start that is still running is taken back by ExecutePassive when it is done.
+            if (!reg.starting)
+            {
+                this.TakeBack(reg);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what an ended start has set up.
+        /// </summary>
+        private void TakeBack(Registration reg)
+        {
             switch (this.registerMoment)
             {
                 case RegisterMoment.direct:
-                    // Null when the conditions failed at start, meaning nothing was applied.
-                    if (reg.targets != null)
-                    {
-                        foreach (Warrior target in reg.targets)
-                        {
-                            this.RevertDirect(target);
-                        }
+                    // Empty when the conditions failed at start, meaning nothing was applied.
+                    foreach (Warrior target in reg.targets)
+                    {
+                        this.RevertDirect(target);
                     }
                     break;
                 case RegisterMoment.halo:
-                    owner.Army.RemoveHalo(owner, this);
+                    reg.owner.Army.RemoveHalo(reg.owner, this);
                     break;
                 default:
                     // Unsubscribes from reg.listened, the warrior chosen at start, even if the
@@ -268,7 +291,9 @@
         {
             // An effect can raise the event it listens to (damage raises beforeDamage); the nested
             // call is skipped.
-            if (reg.running || !reg.owner.IsAlive || !this.IsPassed(bullet))
+            // An event already being raised still calls handlers unsubscribed meanwhile, so an
+            // ended record is skipped too.
+            if (reg.ended || reg.running || !reg.owner.IsAlive || !this.IsPassed(bullet))
             {
                 return;
             }
@@ -278,6 +303,10 @@
             foreach (Warrior target in this.SelectTargets(reg.owner, bullet))
             {
                 this.Apply(bullet, reg.owner, target, 1);
+                if (reg.ended)
+                {
+                    break;
+                }
             }
             reg.running = false;
         }
@@ -470,17 +499,20 @@
 
         /// <summary>
         /// One start of a passive effect. owner is the caster, listened is the warrior whose events
-        /// are watched, targets are the warriors a direct start applied to, and running guards
-        /// OnEvent against re-entry.
+        /// are watched, targets are the warriors a direct start has reached, running guards
+        /// OnEvent against re-entry, starting is set while ExecutePassive is at work on it, and
+        /// ended is set once it has been reverted.
         /// </summary>
         private class Registration
         {
             internal Warrior owner;
             internal Warrior listened;
-            internal List<Warrior> targets;
+            internal readonly List<Warrior> targets = new List<Warrior>();
             internal Warrior.BulletHandler bulletHandler;
             internal Warrior.WarriorHandler warriorHandler;
             internal bool running;
+            internal bool starting;
+            internal bool ended;
         }
     }
 }
